An mbox archive can hold a message that has no Content-Length header. Today the search for that header does not stop where the message's headers end. It runs on through the body and into the following messages, so either two messages come out as one, or the whole folder fails because no such header is left. Such a message should come out on its own, ending where the next message's separator line begins or at the end of the file. Messages that do carry the header must be split as they are now, and a folder that ends before any headers are complete should still be rejected.

GetNextContentLength skips the separator and then reads line after line until one starts with BinaryContentLength. The only other way out of that loop is the end of the stream, which throws MailArchiveExportException. Nothing in the loop notices the blank line that closes the headers. When a message lacks the field, the scan therefore goes through its body and into whatever follows, and takes the first match it meets, whichever message that belongs to.

A small archive with single-byte line breaks shows it. Message A is "From a", "Subject: x", a blank line, "hi" and another blank line, 23 bytes in all. Message B is "From b", "Content-Length: 3", a blank line and "yo", 29 bytes. Called at the start of A, the present lines pick up the 3 from B, read on to B's blank line at offset 49 and return 52, so both messages form one block. If A stands alone in the file, the same loop hits the end of the stream and throws.

The cure is to notice the end of the headers and measure the body another way when no length has turned up by then. An mbox body ends where the next separator line begins, and that is the only other boundary the format offers. Measuring the body separately also fits the arithmetic already here: the method adds the header bytes, taken from the stream position, to a body length. If MeasureBody returns the stream to the start of the body, that final sum works unchanged for both kinds of message. For A it gives 19 header bytes plus 4 body bytes, which is 23. The next call, starting at B, gives 26 plus 3, which is 29.

I can't treat just any blank line as the end of the headers. A Content-Length often leaves out the blank line between two messages, so a call may begin on that blank line rather than on the separator. The present loop copes with this because it simply reads past it. I therefore let a blank line count only once a line starting with "From " has been seen in the current scan. A call that starts on stray blank lines still reaches the real separator and its length, and a call that starts in the middle of a body behaves as it does today until it meets a separator.

Within the body, a line starting with "From " is accepted as a separator only when the line before it is blank. Some mbox variants leave such lines unquoted in running text, and this condition avoids most false splits there. It can't avoid all of them: an unquoted paragraph that opens with "From " still cuts the message short. I accept that, because without a length there is nothing better to go on. The blank line closing the headers counts as the preceding blank, so a message with an empty body ends correctly at the next separator. When no separator follows, the body runs to the end of the stream.

The comparison with BinaryContentLength stays as it is, so a field it does not match is treated as missing and the message is cut at the separator. One difference follows for odd input: a Content-Length line that appears only after the headers, for instance inside a nested part, no longer supplies the length. That is what I want, since such a line does not describe the outer message.

The exception and its text remain for a stream that runs out before either the field or the end of the headers is reached, and the comment there has to say so. The constructor is untouched, so the factory's call with a path and a format works as before. Measuring costs a second read of the body, but only for messages without the field.

Tests should pin the A and B pair as two blocks of 23 and 29 bytes, and A alone as one block of 23. They should also cover an empty body followed by a separator, a "From " line in the body directly after a non-blank line, which must not split, and a message with a valid length that is preceded by a blank line. A separator with headers but no closing blank line and no length should still throw.

@@ -3,7 +3,8 @@
  * one block of bytes. GetNextContentLength looks ahead from the current position and finds the
  * total size of the next message. It then seeks back, so GetNextEmail can read the separator,
  * headers and body in a single pass. For MboxCl, a leading quote is removed when the block starts
- * with ">From ".
+ * with ">From ". A message without a Content-Length header ends at the next separator line, or at
+ * the end of the file.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// The total counts the header lines plus the body: for example, if the separator, the
 		/// headers and the blank line take 300 bytes and the header says Content-Length: 1200, the
-		/// result is 1500.
+		/// result is 1500. Without a Content-Length header the body is measured up to the next
+		/// separator line.
 		/// </summary>
 		private int GetNextContentLength()
 		{
@@ -32,27 +34,70 @@
 			{
 				// skip over Separator
 				_mboxStream.ReadLineOfBytes(BinaryLineBreak, ms);
-				while (!ms.GetBuffer().StartsWith(BinaryContentLength, 0))
+				bool separatorSeen = IsSeparatorLine(ms);
+				bool headersEnded = false;
+				while (!headersEnded && !ms.GetBuffer().StartsWith(BinaryContentLength, 0))
 				{
 					if (_mboxStream.ReadLineOfBytes(BinaryLineBreak, ms) == -1)
 					{
-						// Reaching the end of the stream before a Content-Length header is found
-						// stops parsing of the whole folder.
+						// Reaching the end of the stream before a Content-Length header or the end
+						// of the headers is found stops parsing of the whole folder.
 						throw new MailArchiveExportException("Error parsing the folder. " +
 						                                     "The email body should always start with a separator.");
 					}
+					// Blank lines in front of the separator do not end the headers.
+					headersEnded = separatorSeen && IsBlankLine(ms);
+					separatorSeen = separatorSeen || IsSeparatorLine(ms);
 				}
-				length = GetLength(Encoding.GetString(ms.GetBuffer(), 0, (int) ms.Length));
+				length = headersEnded
+					? MeasureBody(ms)
+					: GetLength(Encoding.GetString(ms.GetBuffer(), 0, (int) ms.Length));
 				// Reads on through the remaining headers up to the first blank line, so the blank
 				// line is counted in the header bytes.
-				while (_mboxStream.ReadLineOfBytes(BinaryLineBreak, ms) != -1
-				       && Encoding.GetString(ms.GetBuffer(), 0, (int) ms.Length).Trim().Length != 0)
+				while (!headersEnded
+				       && _mboxStream.ReadLineOfBytes(BinaryLineBreak, ms) != -1
+				       && !IsBlankLine(ms))
 				{
 				}
 				length += (int) (_mboxStream.Position - position);
 			}
 			_mboxStream.Seek(position, SeekOrigin.Begin);
 			return length;
+		}
+
+		/// <summary>
+		/// Counts the bytes from the current position to the next separator line that follows a
+		/// blank line, or to the end of the stream. The position is restored afterwards.
+		/// </summary>
+		private int MeasureBody(MemoryStream ms)
+		{
+			long bodyStart = _mboxStream.Position;
+			long bodyEnd = _mboxStream.Length;
+			long lineStart = bodyStart;
+			// The blank line that closes the headers counts, so the body may be empty.
+			bool afterBlankLine = true;
+			while (_mboxStream.ReadLineOfBytes(BinaryLineBreak, ms) != -1)
+			{
+				if (afterBlankLine && IsSeparatorLine(ms))
+				{
+					bodyEnd = lineStart;
+					break;
+				}
+				afterBlankLine = IsBlankLine(ms);
+				lineStart = _mboxStream.Position;
+			}
+			_mboxStream.Seek(bodyStart, SeekOrigin.Begin);
+			return (int) (bodyEnd - bodyStart);
+		}
+
+		private bool IsBlankLine(MemoryStream ms)
+		{
+			return Encoding.GetString(ms.GetBuffer(), 0, (int) ms.Length).Trim().Length == 0;
+		}
+
+		private bool IsSeparatorLine(MemoryStream ms)
+		{
+			return Encoding.GetString(ms.GetBuffer(), 0, (int) ms.Length).StartsWith("From ", StringComparison.Ordinal);
 		}
 		#endregion
 
